DataTableHasChanges is called to decide whether there is anything to save. Today it runs three full row-state queries and builds three arrays just to answer yes or no, even when the very first row is already changed. On large tables that are checked often, this is wasted work. It should give the same answers, stop as soon as one pending change is found, and allocate nothing along the way.

Right now DataTableHasChanges first checks the set and the table name, then calls aDataTable.Select three times, once each with ModifiedCurrent, Added and Deleted. Each call produces a DataRow array, and only the lengths are used. Every call walks the whole table through a row-state index, so a yes/no answer costs three full passes and three allocations, and no call can stop early. The method is a natural thing to call on every UI refresh or before every save prompt, so the cost grows with table size exactly where it hurts most.

A single pass over aDataTable.Rows gives the same answer. Each row's RowState is checked, and the method returns true at the first Modified, Added or Deleted row. These are the same rows the three view filters pick out. ModifiedCurrent matches rows in the Modified state, Added matches Added, and Deleted matches Deleted rows, which stay in the Rows collection until AcceptChanges. Unchanged rows are skipped by both versions. Detached rows are in neither Rows nor any Select result. A row in the middle of BeginEdit whose state is still Unchanged is reported by neither version, because its current record is unchanged. I considered collapsing the three filters into one Select with combined flags. That still materialises an array and scans to the end, so the plain loop with an early return is the better fit. I am leaving GetChangedRows alone. Its result order is modified, then added, then deleted, and within each group it follows whatever order Select yields. A single pass in Rows order could reorder those results, so it does not get the same treatment.

Two examples. Take a table of 10,000 rows whose first row was just added. Today that costs three queries, the arrays hold 0, 1 and 0 rows, and the result is true. With the loop, the result is true after looking at one row. Now take a table whose edits were all rejected, so every row is Unchanged. Today that gives three empty arrays and false. With the loop, every row is visited once with no allocation, and the result is still false. The existing comment about rejected edits yielding three empty arrays would become false, so I am rewriting it to describe the single pass. I am also adding a summary to the method that states the early exit and the false results for a null set or an unknown table name, all of which the guard lines already return.

The guards in front of the scan stay as they are. Tables.Contains still runs before the indexer, so a null or ambiguous name is handled the same way as today, and the return value for every input is unchanged. Nothing new is called beyond DataRow.RowState and the DataRowState enum from System.Data, which the file already imports.

A test should cover each state on its own. One Modified row gives true, one Added row gives true, and one Deleted row left in the table gives true. A table that has been through AcceptChanges or RejectChanges gives false, and so does an empty table. A missing table name and a null set should also give false, which guards the unchanged prefix of the method.

@@ -149,6 +149,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports whether the named table holds any modified, added or deleted row. It stops at
+        /// the first such row, so a table with an early change answers without a full scan. A
+        /// null set or a table name the set does not contain gives false.
+        /// </summary>
         public static bool DataTableHasChanges(DataSet aDataSet, string aTableName)
         {
             if (aDataSet == null)
@@ -160,16 +165,20 @@
             }
 
             DataTable aDataTable = aDataSet.Tables[aTableName];
-            // The three state filters together cover every pending change, and Unchanged rows are
-            // left out. For example, a table whose edits were all rejected yields three empty
-            // arrays and false.
-            DataRow[] aDirtyRows = aDataTable.Select(null, null, DataViewRowState.ModifiedCurrent);
-            DataRow[] aNewRows = aDataTable.Select(null, null, DataViewRowState.Added);
-            DataRow[] aDeletedRows = aDataTable.Select(null, null, DataViewRowState.Deleted);
-
-            if ((aDirtyRows.Length > 0) || (aNewRows.Length > 0) || (aDeletedRows.Length > 0))
-            {
-                return true;
+            // One pass over the rows, stopping at the first pending change. Modified, Added and
+            // Deleted rows are the same ones the ModifiedCurrent, Added and Deleted view filters
+            // pick out, and Unchanged rows are left out. For example, a table whose edits were
+            // all rejected has only Unchanged rows and yields false after a full scan.
+            foreach (DataRow aRow in aDataTable.Rows)
+            {
+                DataRowState aRowState = aRow.RowState;
+
+                if ((aRowState == DataRowState.Modified) ||
+                    (aRowState == DataRowState.Added) ||
+                    (aRowState == DataRowState.Deleted))
+                {
+                    return true;
+                }
             }
 
             return false;
